The example run only prints what happens, so it cannot tell a good run from a broken one. If the title never loads a level, the enemy never shows up, the items never count, Escape does nothing or scripts throw, the program still carries on and exits with code 0, and someone has to read the output to notice. The run should check each step against what the scene is built to do, say which expectation failed next to the output that explains it, list the failures at the end and exit with a nonzero code, so it can serve as a smoke test.

Today the program builds the title scene, runs frames until a level loads or 3 seconds pass, builds a first stage, plays 8 seconds with Fire1 held and the mouse on the enemy, presses Escape and prints any collected script errors. Every outcome is reported only as text. Nothing compares it with the outcome the scene is built for, and the process always ends normally, so the exit code is 0 whatever happened.

That is the gap I want to close. The scene already has clear intentions written into its comments and its loop: holding Fire1 on the title should load a level, the ship's parent should come along the herospawn path, the marker should bring in an enemy, the held fire should wear it down and destroy it, it should drop items, the Horizontal push should carry the ship to x 4 to meet them, and Escape should set `Application.quitRequested`. Each of these can be checked from values the loop already computes or can note in passing.

I don't want to stop the program at the first failure. The later steps still say a lot when an earlier one goes wrong. If the title does not load, the stage is still built and played, and the log shows how far things got. So the plan is a small local function that counts a check, prints "check passed" or "check FAILED" with a description right where it is made, and keeps the descriptions of the failed checks in a list. After the last step the program prints either the count of passed checks or the failed descriptions, and sets `Environment.ExitCode` to 1 when there are failures. Setting the exit code rather than throwing keeps the error output and the summary intact. It also works with top-level statements that return nothing. The list needs `System.Collections.Generic`, so that import comes in.

For the title I check that `Application.loadedLevelName` is no longer empty once the loop ends. When a level did load, I also check that no `selectstage` is left. The comment above the title loop says a load removes every object whose root was not marked by DontDestroyOnLoad, and the title object is probably not marked. I deliberately leave the god's spawner out of that check, because it may well keep itself across loads, and asserting something I can only guess would make the test wrong rather than strict.

The play loop needs a few more facts than it keeps now. It has `respawned`, `lastLife` and `itemsSeen` as flags, but not when things happened or how much happened. I add times that stay -1 until their moment is seen: the respawn, the enemy's arrival and its destruction. I also add a count of frames on which the enemy's life changed while it was alive, the most items in flight at once, whether the ship reached x 4 during the push, the stagescore at the moment of destruction and the parent's position on the respawn frame. Each is set inside a branch the loop already has, so the printed lines and the frame order stay exactly as they are.

The respawn position needs care. I compare the parent with the last node of `spawnPath.nodes`, which is (-3, 0, 0), with a tolerance of 0.01 on x and y. I record the position on the frame where `hero.death_ignore` first reads 0, not at the end of play. The later Horizontal push may move the ship, and possibly its parent, so the end-of-play position would say nothing about the path. That check only runs when a respawn was seen at all; otherwise the "respawn ends" check has already failed and a second failure would just repeat it.

For the enemy I check three things separately, so a failure points at the right stage: that one arrived, that its life changed at least once while it was alive, and that it was destroyed before 7 s. The 7-second bound comes from the loop itself. The item push only runs while `t < 7`, so an enemy destroyed later leaves no time to collect anything, and the stagescore check would fail for an unrelated reason.

For the items I check that some were in flight, that the ship reached x 4, and that `hero.stagescore` ends above its value at the moment of destruction. Comparing with the value noted at destruction, not with zero, means points earned some other way before the drop do not count. Declaring that snapshot with `var` from `hero.stagescore` keeps it the same type as the field, whatever numeric type that is. Last in this group I check that the score text is not null or empty, since the final line prints it and an empty text means `scorecounter` never wrote to it.

Escape gets one check on `Application.quitRequested`, placed after the existing line that prints it. The errors loop keeps printing every message as before, but now counts them, and a final check requires the count to be zero. A thrown script method or coroutine is exactly what a smoke test must not let pass silently. I count inside the loop instead of asking the collection for a size, because I only know it can be enumerated.

Take a run where everything works. Today it prints the title line, the timed events, the final summary and the Escape line, and exits with 0. With the checks it prints the same lines with check verdicts in between: two for the title, nine after play, one for Escape and one for errors. It ends with "all 13 checks passed" and exits with 0. Now take a run where the title never loads. Today the program prints `the level loaded is ""` and carries on as if nothing were wrong. With the checks, the first verdict is "check FAILED: holding Fire1 on the title loads a level within 3 seconds", the title-removal check is skipped, the stage still runs, and the end reads "1 of 12 checks failed:" followed by that description, with exit code 1.

Other edge cases are covered by the -1 sentinels. If no enemy ever appears, `hits` stays 0 and `destroyedAt` stays -1, so three enemy checks fail and each names its step. If the enemy dies only after 7 s, the destruction check fails on the bound even though it was destroyed. The items and stagescore checks then fail as well, which is honest, because the scene never got the chance to do its part.

Names other code might use stay as they are: `dt`, the helper functions, and every printed line the program produced before. The new output only adds lines. The header comment changes to say the run now checks itself and sets the exit code, and the comment over the play variables explains the new trackers.

A test of this should pin down that an all-green run exits with 0 and a run with a forced failure exits with 1. Good forced failures are never holding Fire1 on the title, or taking the enemy's collider away so it cannot be hit. The test should also check that the summary lists the failed descriptions in the order they were checked.

@@ -1,12 +1,27 @@
 // The start: builds the title scene and a small first stage as the scene files would hold them,
-// runs their frames through the player loop and prints what the scripts did.
+// runs their frames through the player loop and prints what the scripts did. Each step is also
+// checked against what the scene is built to do; the failed checks are listed at the end and make
+// the process exit with code 1, so the run can stand as a test.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 // Each PlayerLoop.Run call advances Time.time by this step, so the title's 3-second limit is 180
 // frames and the 8 seconds of play are 480.
 const float dt = 1 / 60f;
+
+// The checks made so far and the descriptions of those that failed. A check prints its verdict
+// where it is made, so a failure stands next to the output that explains it; a failed check does
+// not stop the run, so the later steps still show how far things got.
+int checks = 0;
+var failures = new List<string>();
+void Check(bool ok, string what)
+{
+	checks++;
+	if (!ok) failures.Add(what);
+	Console.WriteLine($"  check {(ok ? "passed" : "FAILED")}: {what}");
+}
 
 // Setting transform.parent keeps the world position, so the localPosition set next is what places
 // the object: x, y and z count from the parent, or are world coordinates without one.
@@ -68,6 +83,11 @@
 // The loop ends once a LoadLevel call takes effect at the end of a frame, or after 3 seconds; a
 // load removes every object whose root was not marked by DontDestroyOnLoad.
 Console.WriteLine($"title: after {Time.time:F2} s with Fire1 held, the level loaded is \"{Application.loadedLevelName}\"");
+Check(Application.loadedLevelName != "", "holding Fire1 on the title loads a level within 3 seconds");
+// The title was not marked by DontDestroyOnLoad, so a load leaves none of it; without a load there
+// is nothing to check here, and the stage below is still built and played.
+if (Application.loadedLevelName != "")
+	Check(Object.FindObjectsOfType<selectstage>().Length == 0, "the level load removes the title");
 
 // 2. Stage 1: camera, sounds, the hero's rig and its respawn path, the score and one enemy.
 GameObject cam = Obj("Main Camera", null, 0, 0, -10);
@@ -162,6 +182,15 @@
 // compare equal to null.
 float lastLife = 0, start = Time.time;
 bool respawned = false, itemsSeen = false;
+// The times below stay -1 until the moment they mark is seen; the rest gathers what the checks
+// after the loop need: the parent's place when the respawn ends, how often the enemy's life
+// changed, the most items in flight at once, whether the push got the ship to x 4, and the
+// stagescore when the enemy was destroyed.
+float respawnAt = -1, enemyAt = -1, destroyedAt = -1, firstLife = 0;
+Vector3 respawnPos = herooya.transform.position;
+int hits = 0, maxItems = 0;
+var scoreAtDestroy = hero.stagescore;
+bool reachedRight = false;
 while (Time.time - start < 8)
 {
 	PlayerLoop.Run(dt);
@@ -169,12 +198,16 @@
 	if (!respawned && hero.death_ignore == 0)
 	{
 		respawned = true;
+		respawnAt = t;
+		respawnPos = herooya.transform.position;
 		Console.WriteLine($"{t,5:F2} s  the ship's respawn is over: its parent came along the path to {herooya.transform.position}");
 	}
 	if (enemy == null && lastLife == 0 && Object.FindObjectsOfType<teki_kihon>().Length > 0)
 	{
 		enemy = Object.FindObjectsOfType<teki_kihon>()[0];
 		lastLife = enemy.life;
+		firstLife = lastLife;
+		enemyAt = t;
 		Console.WriteLine($"{t,5:F2} s  the marker brought in an enemy at {enemy.transform.position}, life {enemy.life}");
 	}
 	if (enemy != null)
@@ -182,17 +215,25 @@
 		// With the camera at (0, 0, -10), 100 pixels per unit and a 1280x720 screen, an enemy at
 		// (8, 1, 0) gives the screen point (1440, 460, 10).
 		Input.mousePosition = Camera.mainCamera.WorldToScreenPoint(enemy.transform.position);
-		if (enemy.life != lastLife) Console.WriteLine($"{t,5:F2} s  enemy life {lastLife = enemy.life}");
+		if (enemy.life != lastLife)
+		{
+			hits++;
+			Console.WriteLine($"{t,5:F2} s  enemy life {lastLife = enemy.life}");
+		}
 	}
 	else if (lastLife != 0 && !itemsSeen)
 	{
 		itemsSeen = true;
+		destroyedAt = t;
+		scoreAtDestroy = hero.stagescore;
 		Console.WriteLine($"{t,5:F2} s  the enemy is destroyed; {Object.FindObjectsOfType<itemspawen>().Length} item spawner, {Object.FindObjectsOfType<exp_spawner>().Length} explosion");
 		Input.SetButton("Fire1", false);
 	}
 	if (itemsSeen && t < 7)
 	{
 		int items = Object.FindObjectsOfType<itemget>().Length;
+		maxItems = Math.Max(maxItems, items);
+		if (hero.transform.position.x >= 4) reachedRight = true;
 		// From the destruction until 7 s, pushes the ship right until its x reaches 4, then lets
 		// go.
 		Input.SetAxis("Horizontal", hero.transform.position.x < 4 ? 1 : 0);
@@ -202,11 +243,43 @@
 	}
 }
 Console.WriteLine($"items left: {Object.FindObjectsOfType<itemget>().Length}; stagescore {hero.stagescore}; charge {hero.charge:F3}; score text \"{scoreText.text}\"; high score text \"{scoreText.GetComponent<scorecounter>().highs.GetComponent<TextMesh>().text}\"");
+Check(respawnAt >= 0, "the ship's respawn ends during play");
+if (respawnAt >= 0)
+{
+	// The parent follows the path only during the respawn, and the Horizontal push later may move
+	// the ship, so its place is the one noted on the frame the respawn ended.
+	Vector3 last = spawnPath.nodes[spawnPath.nodes.Length - 1];
+	Check(Math.Abs(respawnPos.x - last.x) < 0.01f && Math.Abs(respawnPos.y - last.y) < 0.01f, $"the respawn brings the ship's parent to the path's last node {last}");
+}
+Check(enemyAt >= 0, "the marker brings in an enemy");
+Check(hits > 0, $"the held Fire1 takes life off the enemy (it came in with {firstLife})");
+// The push toward the items only runs until 7 s, so a later destruction leaves no time for them.
+Check(destroyedAt >= 0 && destroyedAt < 7, "the enemy is destroyed before 7 s, leaving time to fetch the items");
+Check(maxItems > 0, "the destroyed enemy drops items");
+Check(reachedRight, "the Horizontal push takes the ship to x 4");
+Check(hero.stagescore > scoreAtDestroy, "the items the ship meets raise stagescore");
+Check(!string.IsNullOrEmpty(scoreText.text), "the score text is filled in");
 
 // 4. Escape.
 Input.SetKey(KeyCode.Escape, true);
 // A single frame, the only one in which the Escape press reads as Down.
 PlayerLoop.Run(dt);
 Console.WriteLine($"Escape pressed: the game asked to quit: {Application.quitRequested}");
+Check(Application.quitRequested, "pressing Escape asks the game to quit");
 // Exceptions thrown by script methods and coroutines were collected here while the frames went on.
-foreach (Exception e in PlayerLoop.errors) Console.WriteLine("script error: " + e.Message);
+int errorCount = 0;
+foreach (Exception e in PlayerLoop.errors)
+{
+	errorCount++;
+	Console.WriteLine("script error: " + e.Message);
+}
+Check(errorCount == 0, "no script method or coroutine threw");
+
+// 5. The verdict: the failed checks in the order they were made, and exit code 1 if there are any.
+if (failures.Count == 0) Console.WriteLine($"all {checks} checks passed");
+else
+{
+	Console.WriteLine($"{failures.Count} of {checks} checks failed:");
+	foreach (string f in failures) Console.WriteLine("  " + f);
+}
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
